Once a picked plant's respawn time has passed, the hover text stops showing any timer. It looks exactly as if the timer feature were off or broken, even though the plant has not come back yet. Overdue pickables should say that their respawn is due.

The respawn timer postfix reads "picked" and "picked_time" from the ZDO. It computes the elapsed time from the network time's ticks and subtracts it from the respawn minutes times 60. When remainingSeconds is zero or less, it returns early. Vanilla probably checks for respawn only on a periodic update, and only while the pickable is loaded. So there is a window, sometimes long, in which "picked" is still true but the timer has run out. In that window the player sees the plain hover text with no yellow line at all. That is indistinguishable from an unknown respawn time or a disabled option.

I want the overdue case to produce a line too, rather than silence. The simplest way is to keep the whole flow: the same guards, the same item-name prefix for empty text and the same colour. I replace the early return with a flag, then choose the text of the final yellow line from it. I could clamp remainingSeconds to zero and let FormatTimeRemaining print a zero duration. But "Respawns in: 0h 00m 00s" would sit frozen for as long as the pickable stays unrespawned, which reads like a stuck timer. A distinct "Respawn due" says what is actually happening.

Take a respawn time of 300 minutes and a pick 320 minutes ago. remainingSeconds is 18000 − 19200 = −1200. Today the postfix returns and nothing is appended. Afterwards, "<color=yellow>Respawn due</color>" is appended after a newline, or after the item name if the original text was empty. A pick 100 minutes ago still gives 12000 s and "Respawns in: 3h 20m 00s", unchanged. A remaining time of exactly 0 counts as due, matching the old `<= 0` bound. The guards for unpicked pickables, unknown respawn times and missing pick times stay where they are, so those cases still show nothing.

The doc summary currently lists only the cases that show nothing. I extend it with the due case so the comment matches the behaviour. A test should pin down that a negative remaining time yields the due line. It should also check that a zero pick time still yields no line.

@@ -35,6 +35,7 @@
             /// the elapsed time is the network time's ticks minus it. Example: with a respawn time
             /// of 300 min and a pick 100 min ago, 12000 s remain, shown as "Respawns in: 3h 20m
             /// 00s". Unpicked pickables, unknown respawn times and missing pick times show nothing.
+            /// Once the time is up, "Respawn due" is shown until the pickable actually respawns.
             /// </summary>
             private static void Postfix(Pickable __instance, ref string __result)
             {
@@ -75,10 +76,9 @@
                 double elapsedSeconds = elapsedSpan.TotalSeconds;
                 double remainingSeconds = (respawnMinutes * 60d) - elapsedSeconds;
 
-                if (remainingSeconds <= 0)
-                {
-                    return;
-                }
+                // A pickable whose time has run out stays picked until its next respawn check,
+                // so it is marked as due instead of showing nothing.
+                bool respawnDue = remainingSeconds <= 0;
 
                 string itemName = "";
                 if (__instance.m_itemPrefab != null)
@@ -104,7 +104,10 @@
                     __result += "\n";
                 }
 
-                __result += $"<color=yellow>Respawns in: {FormatTimeRemaining(remainingSeconds)}</color>";
+                string timerText = respawnDue
+                    ? "Respawn due"
+                    : $"Respawns in: {FormatTimeRemaining(remainingSeconds)}";
+                __result += $"<color=yellow>{timerText}</color>";
             }
         }
         [HarmonyPatch(typeof(Player), "Repair")]
